Two tests in the menu suite can pass without the behaviour they name. The erase test checks that the level buttons end up locked, but the fixture creates them locked, so an `Erase` that locks nothing still passes. The refusal test checks only that `Time.timeScale` stays at 1, so a refused escape that still opens the pause overlay goes unnoticed. Both tests should fail when the behaviour is missing.

`BuildMenu` sets `interactable = false` on every button before the menu runs. The erase test saves progress 36, runs a frame and calls `menu.Erase()`. It then asserts that every button from index 2 on is not interactable. That final state is the same as the one the fixture starts in. So the assert holds whether `Start` unlocked the buttons and `Erase` locked them again, or neither method did anything. The nearby comment says text 36 "still read cake before Erase", but nothing checks that.

The cheapest fix is to assert the opposite state between the first frame and `Erase()`. The second test fixes the unlock rule: with progress 3, indexes 2 and 3 are unlocked. So with progress 36, every button from index 2 up to 36 should be interactable before the erase. I check the same `Skip(2)` range the later assert uses, so the two checks cover exactly the same buttons. I also assert that text 36 reads "cake" at that point, which turns the existing comment into a real check.

I prefer this over changing the fixture to start with unlocked buttons. The "start active so the menu decides" setup is relied on by the other menu tests, and flipping it would weaken the second test's check of the locked buttons.

In the refusal test, each refused escape is judged only by `Time.timeScale == 1`. The escape test shows what a real pause does: it sets the time scale to 0, activates `overlay` and `menuMain`, and shows the cursor. If the win or warp guard only skipped the time-scale line, the menu would still come up over the win screen and the test would pass. After each refused escape I also assert that `overlay` and `menuMain` are inactive. Both are created inactive by `BuildPause`, and a refusal should leave them that way. I leave `Cursor.visible` out, because a win may well show the cursor for reasons unrelated to pausing. After the `endGame` escape, which does pause, I assert that both menus are active. That matches what the escape test already expects from a successful pause, and it shows the new inactive checks can actually fail.

For example, under progress 36 with the current checks, a `Menu.Start` that never unlocked anything gives `false` for button 36 before and after `Erase`, and the test passes. With the new pre-check it fails at once on index 2. Similarly, a pause guard that still ran `overlay.SetActive(true)` after `Win()` leaves `Time.timeScale` at 1 and passes today, but fails the new overlay assert.

@@ -132,6 +132,10 @@
             PlayerPrefs.SetInt(key, 1);
         Menu menu = BuildMenu();
         Host.Frame();
+        // The buttons are built locked, so the locked check after Erase only means something if
+        // the saved progress unlocked them first.
+        Assert.All(menu.levels.Skip(2), l => Assert.True(l.GetComponent<Button>().interactable));
+        Assert.Equal("cake", menu.texts[36].text);
         menu.Erase();
         Assert.Equal(1, PlayerPrefs.GetInt("progress", 0));
         // The fallback is 1, so reading 0 means each key was set to 0 and not only deleted.
@@ -209,18 +213,22 @@
         level.player.Win();
         Input.Press("escape");
         Host.Frame();
+        // A refused pause must not show the menu either, not only leave the time scale alone.
         Assert.Equal(1, Time.timeScale);
+        Assert.False(pause.overlay.activeSelf || pause.menuMain.activeSelf);
         // Clearing the win alone is not enough, because a warp also blocks pausing.
         level.player.won = false;
         level.player.warp = true;
         Input.Press("escape");
         Host.Frame();
         Assert.Equal(1, Time.timeScale);
+        Assert.False(pause.overlay.activeSelf || pause.menuMain.activeSelf);
         // endGame lets escape pause even while warp is still set.
         pause.endGame = true;
         Input.Press("escape");
         Host.Frame();
         Assert.Equal(0, Time.timeScale);
+        Assert.True(pause.overlay.activeSelf && pause.menuMain.activeSelf);
     }
 
     [Fact]
